The rule for when two MapMatch objects are equal is hard to read and maintain. MapMatch reaches through the grid cell to the map and its MapId in both its equality and its hash code, repeating the same null checks in each, so a change to one can silently leave the other behind. Equals(object) also spreads one condition over three early exits. We want a single place that says when two grid cells refer to the same map, used by equality and hashing alike. Every comparison result and hash value must stay exactly as it is today.

MapMatch pairs a MatchGridCell, which may be null, with an ExternalMapInfo. Its typed Equals accepts the cells when object equality says they are equal, or when both cells exist, both hold a map, and the two MapId values are equal. After that the external maps must be equal too. This is a sensible rule, but it is packed into one return statement that mixes && and || over four lines, and the reader has to work out the grouping from the outer parentheses.

GetHashCode has to follow the same rule, and it does so by spelling part of it out again. It checks MapItem for null, then MapItem.Map for null, then takes MapId as an object and hashes it, or uses 0. So the knowledge that a cell is identified by the MapId of its map is written in two methods of MapMatch, and only a comment ties the two together.

That is the real weakness. If somebody later decides that cells should be identified by something else, they must change both methods in step. Forgetting the hash gives matches that compare equal but land in different buckets of a dictionary or hash set, and that kind of fault shows up far from its cause. Nothing is wrong in the results today; the cost lies in the next change.

The question of whether two cells refer to the same map is about cells, and neither method needs anything from MapMatch except MapItem to answer it. I therefore want MatchGridCell to own it, with one static helper for the comparison, ReferToSameMap, and one for the matching hash term, GetMapHashCode. They sit next to each other and share the check for a present map, HasMap. MapMatch then says only what belongs to it: the cells agree and the external maps are equal.

The obvious alternative is to override Equals and GetHashCode on MatchGridCell and let MapMatch rely on them. I reject that, because it changes what equality means for every cell in the program. MatchGridCell values are also stored in a two-dimensional table keyed by criteria and map name, and any lookup by value there would probably start treating separate cells as one. A cell also carries a reason and an error message, which a MapId comparison would ignore. A short summary on the class records that cells compare by reference on their own.

Another option is a private helper inside MapMatch that returns the MapId as an object, or null when there is none. It is shorter, but null would then stand for two situations: no map, and a map whose MapId is null, if the type allows that. Under the present rule two distinct cells without maps are not equal, while two cells holding maps with null ids are. Comparing bare keys would blur that, so the comparison has to ask about the map first.

Take two separate cells whose maps both have MapId 7, with equal external maps. Today object equality on the cells is false, both maps are present, the ids are equal, and the match is equal. With the new code ReferToSameMap passes its first test without returning, finds a map in both cells, compares 7 with 7 and returns true, so the result is the same. This is an ordinary case in the program, since callers wrap a map in a fresh MatchGridCell when they build a match.

The hash for that input stays the same as well. Assuming MapId is an integer, its hash is 7, and the first term is 7 * 397, which is 2779, combined by exclusive or with the hash of the external map. GetMapHashCode returns the same 7, and the multiplication and the combination stay in MapMatch inside the unchecked block, so no overflow behaviour moves.

Now take two distinct cells that both lack a map, again with equal external maps. Today the reference test fails and the map checks fail, so the matches differ, although both hashes reduce to the external map's hash. Under the new code HasMap is false, the comparison returns false, and the hash term is 0 for both. They still collide without being equal, which is allowed. If both matches have a null MapItem, or share one empty cell, the first test returns true, as it does now.

The helpers are static and accept null because MapItem may legitimately be null; callers already test it before use. An instance method would push a null check back into MapMatch and bring back part of the repetition. I make them internal, since they serve the matching code and need not become part of the public surface. They are methods, so nothing that walks the properties of a cell finds a new one.

Equals(object) deserves the same tidying, because it is the other half of the rule. It has three guarded exits before delegating, each with its own braces, for what is one condition: the same instance, or a non-null object of exactly the same runtime type that passes the typed comparison. One return can say that. The identity test still decides before the typed overload runs, which matters because that overload is virtual and a derived class could replace it.

The exact type test must survive too. Using "is" or "as" would be shorter still, but it would let a plain MapMatch equal an instance of a derived class, which is false today. I keep the GetType comparison and leave a comment saying why. Passing null to the typed overload also keeps its present behaviour: it reads other.MapItem straight away and throws, and I do not turn that into a quiet false, since this work is not meant to alter results.

The comments have to follow the code. The summary on the typed Equals explains the reference comparison of cells, which now belongs with the cell, and the description at the top of the source should say where the decision is made. In the hash helper I hold MapId in a variable of type object, as the present cast does, so the null test compiles whichever type MapId has.

A test should pin down the pairs where the rule is easiest to break: separate cells with equal ids, separate cells with different ids, two distinct empty cells, one shared empty cell, two missing cells, and a missing cell against a filled one. Wherever two matches are equal, their hash codes should be checked as equal too. One more case should compare a plain match with a derived one and expect false. All of these should hold before the change as well as after it.

@@ -1,8 +1,10 @@
 /*
  * Holds match records that pair an optional grid cell with a required external map; each cell
- * carries a map item, a mismatch reason and a message. Two matches count as equal when their cells
- * are the same object, or both cells hold maps with equal MapId, and their external maps are
- * equal. The cloneable result keeps a map set, a match list and a success flag.
+ * carries a map item, a mismatch reason and a message. Two matches count as equal when their
+ * external maps are equal and their cells refer to the same map: the cells are the same object,
+ * or are both missing, or both hold maps with equal MapId. MatchGridCell decides this for
+ * equality and hashing alike. The cloneable result keeps a map set, a match list and a success
+ * flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,52 +32,38 @@
 		}
 
 		/// <summary>
-		/// Cells are compared by reference first, since MatchGridCell does not override Equals;
-		/// distinct cells still match through equal MapId values.
+		/// Two matches are equal when their cells refer to the same map, as decided by
+		/// <see cref="MatchGridCell.ReferToSameMap"/>, and their external maps are equal.
 		/// </summary>
 		public virtual bool Equals(MapMatch other)
 		{
-			return (Equals(MapItem, other.MapItem) || MapItem != null && other.MapItem != null
-				&& MapItem.Map != null && other.MapItem.Map != null
-				&& Equals(MapItem.Map.MapId, other.MapItem.Map.MapId))
+			return MatchGridCell.ReferToSameMap(MapItem, other.MapItem)
 				&& ExternalMap.Equals(other.ExternalMap);
 		}
 
 		public override bool Equals(object obj)
 		{   	 // if obj is null will return false;
-			if (obj == null)
-			{
-				return false;
-			}
-
-			// if reference equal, then return true.
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-
-			if (obj.GetType() != GetType())
-			{
-				return false;
-			}
-
-			return Equals((MapMatch)obj);
+			// The runtime types must be identical, so a plain match never equals a derived one.
+			return ReferenceEquals(this, obj)
+				|| obj != null && obj.GetType() == GetType() && Equals((MapMatch)obj);
 		}
 
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				// Hashes the same MapId that equality compares, so matches that are equal through
-				// MapId also get equal hashes.
-				var mapId = MapItem != null && MapItem.Map != null ? (object)MapItem.Map.MapId : null;
-				// With no cell or no map, the first term is 0, and 0 * 397 ^ h leaves just the
-				// external map's hash h.
-				return ((mapId != null ? mapId.GetHashCode() : 0) * 397) ^ ExternalMap.GetHashCode();
+				// The first term agrees with the cell comparison used by Equals. With no cell or no
+				// map it is 0, and 0 * 397 ^ h leaves just the external map's hash h.
+				return (MatchGridCell.GetMapHashCode(MapItem) * 397) ^ ExternalMap.GetHashCode();
 			}
 		}
 	}
 
+	/// <summary>
+	/// One cell of the match grid: a map item, a mismatch reason and a message. The class does
+	/// not override Equals, so cells on their own compare by reference; whether two cells refer
+	/// to the same map is answered by <see cref="ReferToSameMap"/>.
+	/// </summary>
 	public class MatchGridCell
 	{
 		[CanBeNull]
@@ -99,6 +87,43 @@
 			Map = mapItem;
 			this.Reason = reason;
 			this.ErrorMessage = message;
+		}
+
+		/// <summary>
+		/// Tells whether two cells refer to the same map. Either cell may be null.
+		/// </summary>
+		internal static bool ReferToSameMap([CanBeNull] MatchGridCell first, [CanBeNull] MatchGridCell second)
+		{
+			// True for one shared cell, even without a map, and for two missing cells.
+			if (Equals(first, second))
+			{
+				return true;
+			}
+
+			// Distinct cells match only through their maps; two distinct empty cells do not match.
+			return HasMap(first) && HasMap(second)
+				&& Equals(first.Map.MapId, second.Map.MapId);
+		}
+
+		/// <summary>
+		/// Returns a hash that agrees with <see cref="ReferToSameMap"/>: cells that refer to the
+		/// same map give the same value. A cell that is missing or has no map gives 0.
+		/// </summary>
+		internal static int GetMapHashCode([CanBeNull] MatchGridCell cell)
+		{
+			if (!HasMap(cell))
+			{
+				return 0;
+			}
+
+			// Held as object so that the null test compiles whether or not MapId can be null.
+			object mapId = cell.Map.MapId;
+			return mapId != null ? mapId.GetHashCode() : 0;
+		}
+
+		private static bool HasMap([CanBeNull] MatchGridCell cell)
+		{
+			return cell != null && cell.Map != null;
 		}
 	}
 
